The multi-file text sample takes the long way round in two spots. Turning the chosen paths into file URIs uses a hand-built list that is copied into an array. The loaded texts are joined by growing a string one file at a time. Both should read as the one-step operations they are. The result stays the same: files in selection order, joined with no separator, written once at the end.

In `CanvasSampleOpenFileTextMultiple`, `OnClick` creates a `List<string>` sized to `paths.Length`. An index loop fills it with `new Uri(paths[i]).AbsoluteUri`, and then `ToArray()` copies it into the array the coroutine takes. The list is only scaffolding. Its length is known up front and it is never grown, so the list type, the loop counter and the final copy all hide a plain one-to-one mapping from path to URL. `OutputRoutine` has the same kind of noise. It starts `outputText` as an empty string and appends each `loader.text` with `+=`. Every append copies everything gathered so far. The reader also has to follow the loop to see that the intent is just to join all the texts in order.

For the mapping I use `Array.ConvertAll(paths, path => new Uri(path).AbsoluteUri)`. It comes from `System`, which the file already imports, and it returns the `string[]` that `OutputRoutine` expects, so no copy is needed. A LINQ `Select(...).ToArray()` would also work, but it needs a new import for no gain. For the join, the coroutine stores each file's text in a `string[]` at the same index as its URL, then writes `string.Concat(texts)` once after the loop. I don't use a `StringBuilder` because it needs another import and still hides "join these pieces" behind appends. `string.Concat` on an array says exactly that and allocates the result once.

The behaviour has to stay the same, and the doc comment on `OutputRoutine` says what that means. Files still load one after another, because each `yield return loader` is still inside the loop in index order. The pieces are joined with no separator, and `output.text` is assigned exactly once, after the last load. So that comment stays true without change. The `paths.Length > 0` check stays, so cancelling the dialog still starts no coroutine. If a load yields a null `text`, `string.Concat` treats the null element as empty, as `+=` did. I leave the `System.Collections.Generic` import where it is, even though this class no longer needs `List`. The field `output` and the class name stay the same, because the scene setup assigns `output` to a `Text` on this component by name.

Take two selected files, `C:\docs\a.txt` containing "one" and `C:\docs\my notes.txt` containing "two". Both versions produce the URLs `file:///C:/docs/a.txt` and `file:///C:/docs/my%20notes.txt` in that order. The old loop builds "one" and then "onetwo". The new code fills `texts` with "one" and "two" and concatenates them to "onetwo". The label receives the same string either way.

A check for this sample should cover three things. First, the output equals the ordered concatenation for several files, including one with a space in its path. Second, a single file gives exactly its own text. Third, a cancelled dialog leaves the text untouched.

@@ -113,12 +113,8 @@
         string[] paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", "", true);
         if (paths.Length > 0)
         {
-            List<string> temp = new List<string>(paths.Length);
-            for (int i = 0; i < paths.Length; i++)
-            {
-                temp.Add(new Uri(paths[i]).AbsoluteUri);
-            }
-            StartCoroutine(OutputRoutine(temp.ToArray()));
+            string[] urls = Array.ConvertAll(paths, path => new Uri(path).AbsoluteUri);
+            StartCoroutine(OutputRoutine(urls));
         }
     }
 
@@ -128,13 +124,13 @@
     /// </summary>
     private IEnumerator OutputRoutine(string[] urlArr)
     {
-        string outputText = "";
+        string[] texts = new string[urlArr.Length];
         for (int i = 0; i < urlArr.Length; i++)
         {
             using var loader = new WWW(urlArr[i]);
             yield return loader;
-            outputText += loader.text;
+            texts[i] = loader.text;
         }
-        output.text = outputText;
+        output.text = string.Concat(texts);
     }
 }
